GetProperty and TryGetProperty each choose their source through a chain of nested conditional operators, which makes it hard to see which key is answered from where. Make both lookups readable at a glance, with unchanged results and exceptions for every key.

Both lookups compare key with ArtikelNummerKey, HerstellerKey and CadHandleKey in turn, and fall back to DynamicProperties when none of them matches. The comparisons are written as nested conditional operators, with each result at the end of one line and the next condition at the start of the following one. TryGetProperty is the harder one to read, because its last line adds another conditional for the missing-key case. That line also looks the same key up twice, first with ContainsKey and then with the indexer.

What the code expresses is a mapping from one value to one result, so a switch expression on key fits it directly: each special key gets its own arm, and the discard arm holds the dictionary fallback. In TryGetProperty, TryGetValue does the presence check and the read in one call. I considered having GetProperty call TryGetProperty, since their first three cases are the same. However, a null result would not tell a missing key from a key stored with a null value, and GetProperty has to throw only for the missing one. I therefore keep two separate methods.

Suppose DynamicProperties holds only "a" with the value "1". GetProperty("a") and TryGetProperty("a") return "1" under the present lines and under the new ones. For "b", GetProperty throws KeyNotFoundException and TryGetProperty returns null, again in both forms. For HerstellerKey, both methods return DatanormLink.HerstellerId without consulting the dictionary, even if it has an entry under that key. For CadHandleKey with an empty CadHandles, both still return null.

A null key matches none of the constant arms, so it reaches the dictionary and is rejected there, as it is today. Constant patterns compare strings by the same ordinal equality as the == operator, so casing matters as before. XmlStücklistenRepository reads values through GetProperty, so a test should pin down the three special keys, a stored key, a key stored with null, and the different behaviour of the two methods for a missing key.

@@ -348,10 +348,13 @@
         /// </summary>
         public string GetProperty(string key)
         {
-            return key == ArtikelNummerKey ? DatanormLink.ArtikelId :
-                key == HerstellerKey ? DatanormLink.HerstellerId :
-                key == CadHandleKey ? CadHandles.FirstOrDefault() :
-                DynamicProperties[key];
+            return key switch
+            {
+                ArtikelNummerKey => DatanormLink.ArtikelId,
+                HerstellerKey => DatanormLink.HerstellerId,
+                CadHandleKey => CadHandles.FirstOrDefault(),
+                _ => DynamicProperties[key]
+            };
         }
 
         /// <summary>
@@ -360,10 +363,13 @@
         /// </summary>
         public string? TryGetProperty(string key)
         {
-            return key == ArtikelNummerKey ? DatanormLink.ArtikelId :
-                key == HerstellerKey ? DatanormLink.HerstellerId :
-                key == CadHandleKey ? CadHandles.FirstOrDefault() :
-                DynamicProperties.ContainsKey(key) ? DynamicProperties[key] : null;
+            return key switch
+            {
+                ArtikelNummerKey => DatanormLink.ArtikelId,
+                HerstellerKey => DatanormLink.HerstellerId,
+                CadHandleKey => CadHandles.FirstOrDefault(),
+                _ => DynamicProperties.TryGetValue(key, out var value) ? value : null
+            };
         }
     }
 }
